A data sender configuration carries three privacy modes (anonymous, PII and PPU), each with a list of DOM elements to hash and a list to remove. Code that applies a mode has to know which pair of properties belongs to which mode and pick them by hand. Nothing points out an element that one mode lists both for hashing and for removal, which leaves its treatment unclear. The configuration should return the hash and remove lists for a mode it is asked about, and report any such double-listed elements, per mode or for the whole configuration.

Today the class is a plain data holder. It has eight private lists, all created empty in the constructor, and a public IList<string> property over each one. The six mode lists come in three pairs: AnonymousModeHashElements and AnonymousModeRemoveElements, PIIModeHashElements and PIIModeRemoveElements, and PPUModeHashElements and PPUModeRemoveElements. Their setters copy whatever list they are given. The two URL properties run their values through the validator when they are set. The class itself never uses the lists; it only stores them and hands them out.

The mode is the real axis of this data, but the class does not model it. A consumer that gets a mode at run time, say from a setting or a device capability, has to write its own three-way branch onto the right pair of properties. Every consumer repeats that branch, and a mistake in one, such as reading the PII remove list for the anonymous mode, compiles without complaint. The configuration is also built in several places: there are default configurations for LEDM and XDM and mock variants of each. That makes it likely that the same mode-to-property mapping ends up copied more than once.

The second gap is consistency. Nothing stops one mode from naming the same element in its hash list and in its remove list. For example, the PII hash list could be "body", "title" and the PII remove list "title", "script". With the present lines that configuration loads, and the getters hand both lists out unchanged. Whether "title" ends up hashed or removed then depends on the order in which some consumer applies the two lists. That is ambiguous data, and the class is the natural place to make it visible.

I want the class to expose the mode as a type. I will nest a public enum inside DataSenderConf with the members Anonymous, PII and PPU. The names follow the prefixes the serialized member names already use ("anonymous-mode-…", "PII-mode-…", "PPU-mode-…"), so no new vocabulary appears. I nest it rather than add a top-level enum for two reasons. A top-level type in this namespace could clash with something elsewhere in the program that I have not checked. And the modes mean nothing outside this configuration. Nesting triggers the CA1034 design warning. I will suppress it with a SuppressMessage and a justification, the same way the file already suppresses CA2227 on every list property, and I will add using System for that and for the exception type.

The lookup becomes two methods, GetHashElements(mode) and GetRemoveElements(mode). Each is a switch over the three enum members that returns the matching property. An out-of-range value, which an enum cast from an integer can still produce, throws ArgumentOutOfRangeException naming "mode" and carrying the value. I return the property and not the private field. That way the lookup gives exactly what the named property would give, and the enum-based path and the name-based path can never drift apart. The returned list is the same live instance the property returns, so changing it changes the configuration, just as with the property today. I will state that in the returns documentation so nobody assumes a copy.

I considered a different shape: a dictionary keyed by mode, replacing the six fields. That would alter the data layout behind the DataMember properties, and the serialized member names and their Order values must stay as they are, because saved configurations and the firmware-facing format probably depend on them. It would also make the six named properties thin wrappers over dictionary entries for no real gain. The switch leaves storage, serialization and the existing properties untouched, and the new surface is a view over them.

I also considered a single method taking a string such as "PII". That repeats the stringly typed style of the DataMember names in a place where the compiler can help, so the enum wins.

For consistency I add GetConflictingElements(mode). It walks the hash list of the mode in order and collects every element that also appears in the remove list of the same mode. It reports each element once, even if the hash list repeats it. Comparison is ordinal, because these entries are DOM element names that a consumer most likely matches exactly. A case-insensitive match could report "Title" against "title" when the consumer treats them as different elements. The remove list goes into a HashSet<string> with StringComparer.Ordinal, and a second set tracks what has been reported already, so the result keeps the order of the hash list. On the PII example above the method returns a list with one entry, "title". If the hash list were "title", "body", "title", the result would still be just "title". For the anonymous mode of a configuration whose two anonymous lists have nothing in common, it returns an empty list.

On top of that comes a parameterless HasConflictingElements(). It loops over Enum.GetValues(typeof(PrivacyMode)) and returns true as soon as any mode has a conflict. Going through the enum values instead of three hard-coded calls means a fourth mode added later is checked automatically, provided the two lookup switches are extended for it. If they are not, the default branch throws ArgumentOutOfRangeException, which is the loud failure I want.

Edge cases: null entries inside a list are legal strings as far as List<string> and HashSet<string> go. If both lists of a mode contain null, the conflict report contains null once, which is honest about the data. An empty hash list or an empty remove list yields no conflicts. That matches the existing documentation, where an empty PPU list means nothing is hashed or removed. The methods read the lists through their properties and do not guard against the properties themselves being null. They rely on the lists the way the constructor sets them up, and the setters already refuse null by throwing.

I deliberately do not make conflicts an error at set time. The setters are also what the serializer goes through, and each setter sees only one of the two lists. A setter-time check would depend on member order, and it could reject configurations that load today. Reporting on request keeps every existing default and mock configuration loading exactly as before. Callers that build a configuration with object initializers and new DataSenderConf() still compile and behave the same, because no existing member changes signature, behaviour or serialization attributes.

The class summary gets a short remarks section explaining that the mode lists can be read by privacy mode and that double-listed elements can be reported. A reader of the type then finds the new surface without scrolling to the end. The property comments stay accurate as they are, so I leave them alone.

Tests should pin several things. Each enum value must map to the right pair of properties; asserting reference equality with the property result makes a swapped branch fail. A cast such as (PrivacyMode)42 must throw ArgumentOutOfRangeException from both lookups. GetConflictingElements must return the shared elements in hash-list order with duplicates collapsed, and "Title" against "title" must not count as a conflict. Lists with no overlap must give an empty result. HasConflictingElements must be false for a fresh instance, because all six lists start empty. It must turn true when only the PPU pair overlaps, which shows every mode is visited and not just the first.

@@ -1,5 +1,6 @@
 namespace Com.Hp.Evraria.Briberix.Pu.Nfib.Data
 {
+    using System;
     using System.Collections.Generic;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Utils;
     using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
     ///     This class must me used like default to get the right configuration for spefic
     ///     languange.
     /// </summary>
+    /// <remarks>
+    /// The hash and remove lists of each privacy mode can also be read by mode, and elements
+    /// that a mode lists both for hashing and for removal can be reported.
+    /// </remarks>
     [DataContract]
     public class DataSenderConf
     {
@@ -72,6 +77,29 @@
         }
 
         /// <summary>
+        /// Privacy modes that a data sender can apply to the DOM before sending it.
+        /// The members follow the prefixes of the serialized list names.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "The modes only make sense together with the data sender configuration.")]
+        public enum PrivacyMode
+        {
+            /// <summary>
+            /// Minimum DOM, read from the anonymous-mode lists.
+            /// </summary>
+            Anonymous,
+
+            /// <summary>
+            /// Extended DOM, read from the PII-mode lists.
+            /// </summary>
+            PII,
+
+            /// <summary>
+            /// Full DOM, read from the PPU-mode lists.
+            /// </summary>
+            PPU
+        }
+
+        /// <summary>
         /// Gets or sets http sources urls list.
         /// </summary>
         [DataMember(Name = "http-sources", Order = 1)]
@@ -181,5 +209,85 @@
             // Copy on set; an empty list means nothing is removed in this mode.
             set { ppuModeRemoveElements = new List<string>(value); }
         }
+
+        /// <summary>
+        /// Gets the DOM elements to hash for the given privacy mode.
+        /// </summary>
+        /// <param name="mode">Privacy mode whose hash list is wanted.</param>
+        /// <returns>The same live list that the matching property returns.</returns>
+        public IList<string> GetHashElements(PrivacyMode mode)
+        {
+            switch (mode)
+            {
+                case PrivacyMode.Anonymous:
+                    return AnonymousModeHashElements;
+                case PrivacyMode.PII:
+                    return PIIModeHashElements;
+                case PrivacyMode.PPU:
+                    return PPUModeHashElements;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown privacy mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the DOM elements to remove for the given privacy mode.
+        /// </summary>
+        /// <param name="mode">Privacy mode whose remove list is wanted.</param>
+        /// <returns>The same live list that the matching property returns.</returns>
+        public IList<string> GetRemoveElements(PrivacyMode mode)
+        {
+            switch (mode)
+            {
+                case PrivacyMode.Anonymous:
+                    return AnonymousModeRemoveElements;
+                case PrivacyMode.PII:
+                    return PIIModeRemoveElements;
+                case PrivacyMode.PPU:
+                    return PPUModeRemoveElements;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown privacy mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the DOM elements that the given privacy mode lists both for hashing and for removal.
+        /// Elements are compared ordinally and reported once, in the order of the hash list.
+        /// </summary>
+        /// <param name="mode">Privacy mode to check.</param>
+        /// <returns>A new list with the conflicting elements; empty when there are none.</returns>
+        public IList<string> GetConflictingElements(PrivacyMode mode)
+        {
+            IList<string> hashElements = GetHashElements(mode);
+            HashSet<string> removeElements = new HashSet<string>(GetRemoveElements(mode), StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            List<string> conflicts = new List<string>();
+            foreach (string element in hashElements)
+            {
+                if (removeElements.Contains(element) && reported.Add(element))
+                {
+                    conflicts.Add(element);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks every privacy mode for elements listed both for hashing and for removal.
+        /// </summary>
+        /// <returns>True when at least one mode has a conflicting element.</returns>
+        public bool HasConflictingElements()
+        {
+            foreach (PrivacyMode mode in Enum.GetValues(typeof(PrivacyMode)))
+            {
+                if (GetConflictingElements(mode).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
